After a V006 return is validated, a caller cannot tell whether the comparison with the previous period took place. Some validation modes leave it out silently, so a result without previous-period findings can mean either "compared and clean" or "never compared". The root validator should let its caller tell a finished comparison, one left out because of the mode, and one not completed. Validation results must stay as they are.

The comparison with the previous period sits behind a test on `ValidationMode`: `PreviousPeriodValidator` runs for `FrontEnd` and `BackEnd`, and for any other mode `ValidateInternal` ends without a trace of the decision. The method returns `void`, so the caller only has whatever findings the sub-validators leave behind. An empty set of previous-period findings is therefore ambiguous. A caller could repeat the mode test itself, but that copy would drift as soon as the condition here changes.

I want the validator to report what it did, because this is where the decision is made. A plain boolean would be the smallest answer, but it would merge two different situations: the mode excludes the comparison, or the run has not got through it. The first is a normal, finished validation, and the second means there is no complete validation to rely on. A small nested enum, `PreviousPeriodCheckState`, with `NotCompleted`, `SkippedByMode` and `Completed` keeps them apart, and a property with a private setter, `PreviousPeriodCheck`, exposes it. I do not record a validation finding for a skipped comparison, since that would change the results that callers get today.

The order of the assignments matters. `NotCompleted` is the zero value, so a validator that has never run already reports it. The same instance may also be used for a second run, so the state has to be reset as the very first statement, ahead of the hard cast to the V006 `Root`. Otherwise a cast failure in the second run would leave `Completed` standing from the first. `Completed` is assigned only after `itemValidator.Validate` returns, so an exception from the comparison itself also leaves `NotCompleted`.

Take a V006 root validated in `FrontEnd` mode. Today the comparison runs and nothing says so; with the change it runs with the same arguments and `PreviousPeriodCheck` then reads `Completed`. With a mode that is neither `FrontEnd` nor `BackEnd`, the comparison is left out both today and afterwards, but the property now reads `SkippedByMode`. With a root of another version, the cast still throws `InvalidCastException`, and the property reads `NotCompleted`. The comment saying that the method ends after the attachment checks for other modes stops being accurate, so it has to be reworded.

Tests should pin down all three values, including the `BackEnd` mode. The most valuable case reuses one instance: a successful `FrontEnd` run followed by a run with a wrong-version root must end in `NotCompleted`. Another test should check that the findings for a given root and mode are the same as before. The property lives on the concrete validator, so code that holds it through a base type or an interface probably needs a cast to read it; widening a shared contract would affect other validators and is not needed for this.

@@ -22,11 +22,34 @@
 
 
         /// <summary>
+        /// Tells how far the comparison with the previous period got in a validation run.
+        /// </summary>
+        public enum PreviousPeriodCheckState
+        {
+            /// <summary>No run has started yet, or the run has not got through the comparison.</summary>
+            NotCompleted = 0,
+            /// <summary>The validation mode does not include the comparison.</summary>
+            SkippedByMode,
+            /// <summary>The comparison ran to its end, with or without findings.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// State of the previous-period comparison in the latest run, so that a caller can tell
+        /// "compared, nothing found" from "not compared".
+        /// </summary>
+        public PreviousPeriodCheckState PreviousPeriodCheck { get; private set; }
+
+        /// <summary>
         /// All sub-validators get the same root, mode, extra data and document manager, so errors
         /// they record land on one shared object tree.
         /// </summary>
         public override void ValidateInternal()
         {
+            // Reset before anything can throw, so a failed run never keeps the state of an
+            // earlier run on the same instance.
+            this.PreviousPeriodCheck = PreviousPeriodCheckState.NotCompleted;
+
             // Hard cast: a root of another version throws InvalidCastException here rather than
             // being validated against the wrong layout.
             Quataza.Classes.Ddpo.V006.Root root = (Quataza.Classes.Ddpo.V006.Root)this.Root;
@@ -214,9 +237,15 @@
                        this.ValidationMode == Classes.Common.ValidationMode.BackEnd)
             {
                 // Runs after every attachment validator and only when ValidationMode is FrontEnd
-                // or BackEnd; for any other mode, the method ends after the attachment checks.
+                // or BackEnd; for any other mode, the comparison is only marked as skipped.
                 PreviousPeriodValidator itemValidator = new PreviousPeriodValidator();
                 itemValidator.Validate(this.Root, this.ValidationMode, this.ValidationExtraData, this.DocumentManager);
+                // Set only after Validate returns, so an exception leaves NotCompleted.
+                this.PreviousPeriodCheck = PreviousPeriodCheckState.Completed;
+            }
+            else
+            {
+                this.PreviousPeriodCheck = PreviousPeriodCheckState.SkippedByMode;
             }
         }
     }
